Dragging the thumb of a standard ScrollBar bound to memory saves and announces every position the thumb passes through, so one drag produces a run of memory writes and change messages for values the user never meant to choose. We want a thumb drag to count as one move: the value is saved and announced once, when the drag ends, and the bar must not jump back if memory is reloaded meanwhile. Controls that follow the same value will then update on release. Arrow clicks, page clicks, keyboard moves and ScrollBarEx should keep saving immediately.

At present the controller listens only to ValueChanged, on both the standard ScrollBar and ScrollBarEx. The handler has a single early exit, the bLoading check, and after that it goes straight on to read the value for saving. As the header comment says, a user move is saved through UIElePsr.SaveValues and announced with SendMemChangeMsgDependFlag. Nothing separates a position the thumb passes through from the one where the user lets go, because ValueChanged carries no such information.

The platform does provide it through the Scroll event. A standard ScrollBar raises Scroll with ScrollEventType.ThumbTrack while the thumb is held and with EndScroll when the action finishes, and it raises Scroll before it assigns the new Value. So by the time the first ValueChanged of a drag arrives, I can already know that a drag is running. I subscribe to Scroll next to ValueChanged, remember the dragged bar, and have the ValueChanged handler only note that a value is waiting. EndScroll then saves it.

Take a bar at 10 that is dragged through 11, 12, 13 and 14 to 15, with one ValueChanged per step. Today all five values are saved and announced. With the new handling, the five calls only set the pending flag, and the release saves 15 once. A click on the arrow that takes the bar from 10 to 11 raises a small-increment Scroll instead of ThumbTrack, so no drag is recorded and 11 is saved at once, just as it is now.

I considered a timer that waits for the value to settle. It would need an interval picked by guesswork, would delay arrow clicks as well, and could still write in the middle of a slow drag. Dropping the ValueChanged subscription in favour of Scroll alone is also wrong, because Scroll does not report a Value set from code. The class ScrollBarConOriginal also overrides ScrollBarCon_ValueChanged, so that method has to stay virtual and keep being called for every change. If the override does its own saving without calling the base, it sees no difference, since the pending flag is never set; whether it does call the base still has to be checked.

Holding the value back creates one new hazard. During a drag the bar is ahead of memory, and MemChangedControl loads the bar from memory whenever it is called. With memory still at 10 and the thumb at 14, an unrelated reload would pull the bar back to 10 under the user's hand. I therefore skip the load for the dragged bar while a value is pending. The consequence is that if something else writes the same memory during the drag, the user's release wins, which seems the right order for the later action.

The drag state is cleared before the save starts, not after it. The announcement probably leads back to a reload of this same bar, and that reload should go through normally. Two fields are enough for the state, because a single mouse drags one thumb at a time. Should a ThumbTrack arrive from a second bar while the first is still recorded, the first drag is finished before the second begins, so no value is left behind.

Removal needs the same care. If RemoveUIEle is called for a bar in mid-drag, its Scroll handler is detached and the release would never be seen, which would lose a position that is saved today. I finish the drag before base.RemoveUIEle runs, while the bar is still registered. ScrollBarEx gets no Scroll subscription: only its ValueChanged is used here, and I do not want to assume how it reports a drag.

A test should pin down that several thumb steps followed by EndScroll give exactly one save with the last value, and that an arrow step saves immediately. It should also check that a reload in mid-drag leaves the thumb where it is, that a reload after release works again, and that removing a bar in mid-drag still saves its position. A thumb pressed and released without moving should save nothing, because no ValueChanged ever sets the pending flag.

@@ -2,6 +2,8 @@
  * Binds a standard ScrollBar or a ScrollBarEx to memory. LoadScrollBarEx sets it on registration
  * and on MemChanged messages, and a user move saves the value through UIElePsr.SaveValues and
  * announces it with SendMemChangeMsgDependFlag. LanguageChanged is ignored.
+ * A thumb drag on a standard ScrollBar counts as one move: it is saved when the drag ends, and
+ * the bar is not reloaded from memory while its new value is waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public class ScrollBarCon : MemChangedCon
     {
+        // The bar whose thumb is being dragged, and whether it has a value not saved yet.
+        private Control draggedBar = null;
+        private bool bDragPending = false;
+
         public override void AddUIEle(Object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);         
@@ -22,15 +28,23 @@
             // The two type checks are separate ifs, so each matching ValueChanged event is wired.
             // RemoveUIEle repeats the same checks to detach the same handlers.
             if (ctrl is ScrollBar)
+            {
+                (ctrl as ScrollBar).Scroll += new ScrollEventHandler(ScrollBarCon_Scroll);
                 (ctrl as ScrollBar).ValueChanged += new EventHandler(ScrollBarCon_ValueChanged);
+            }
             if (ctrl is ScrollBarEx)
                 (ctrl as ScrollBarEx).ValueChanged += new EventHandler(ScrollBarCon_ValueChanged);
         }
         public override void RemoveUIEle(Object ctrl)
         {
+            // A drag still in progress is finished first, while the bar is registered.
+            if (draggedBar != null && ctrl == draggedBar) EndDrag();
             base.RemoveUIEle(ctrl);
             if (ctrl is ScrollBar)
+            {
+                (ctrl as ScrollBar).Scroll -= new ScrollEventHandler(ScrollBarCon_Scroll);
                 (ctrl as ScrollBar).ValueChanged -= new EventHandler(ScrollBarCon_ValueChanged);
+            }
             if (ctrl is ScrollBarEx)
                 (ctrl as ScrollBarEx).ValueChanged -= new EventHandler(ScrollBarCon_ValueChanged);
         }
@@ -46,11 +60,43 @@
         }
         protected override void MemChangedControl(Object ctrl, Hashtable ctrlDic)
         {
+            // The dragged bar is ahead of the memory; loading it now would pull the thumb back.
+            if (bDragPending && ctrl == draggedBar) return;
             LoadScrollBarEx(ctrl, ctrlDic);
         }
         protected virtual void ScrollBarCon_ValueChanged(Object sender, EventArgs e)
         {
             if (bLoading) return;
+            if (draggedBar != null && sender == draggedBar)
+            {
+                bDragPending = true;
+                return;
+            }
+            SaveBarValue(sender);
+        }
+        // Scroll is raised before the bar takes its new Value, so the drag is known by the time
+        // its first ValueChanged arrives.
+        private void ScrollBarCon_Scroll(Object sender, ScrollEventArgs e)
+        {
+            if (e.Type == ScrollEventType.ThumbTrack && sender != draggedBar)
+            {
+                EndDrag();
+                draggedBar = sender as Control;
+            }
+            else if (e.Type == ScrollEventType.EndScroll && sender == draggedBar)
+                EndDrag();
+        }
+        private void EndDrag()
+        {
+            // The state is cleared first, so a reload caused by the announcement is not skipped.
+            Control bar = draggedBar;
+            bool bSave = bDragPending;
+            draggedBar = null;
+            bDragPending = false;
+            if (bSave) SaveBarValue(bar);
+        }
+        private void SaveBarValue(Object sender)
+        {
             // The value is read from whichever scroll-bar type raised the event and converted to
             // double; any other sender leaves it at 0.
             double curValue = 0;
